The card remover panel shows the damage, DPS, kills and uses of one card at a time, as bare numbers. To find the weakest card on offer, the player has to click through every card and remember each figure, although that comparison is the whole point of the panel. While a card is inspected, each of these four stats should stand out by colour when it is the highest or the lowest among the offered cards. Stats that tie across all cards, or a lone card, should look as they do now. The displayed numbers must not change.

The panel exists so that the player can pick one card out of a list and give it up. Its header says it lets the player inspect one card at a time, and the detail area works exactly that way: damageTxt, dpsTxt, killTxt and numTxt each receive the value of the selected card and nothing else. A kill count of 12 means little without knowing whether the other offers have 3 or 300. The panel has that information within reach and never uses it.

The cause is structural. RefreshPanel walks pickList and binds a button for each card, but it keeps nothing about the cards as a group. SetupCardDetail then works from a single cardInfo. For a stat to say where it stands, something has to remember the lowest and highest value over the whole list, and the loop in RefreshPanel is the natural place to gather that, because it already visits every offered card once.

I considered writing a rank into the text, something like a position after the number. That changes the strings, makes them longer in text boxes probably sized for a short figure, and needs a decision on how ties are numbered. Reordering the buttons by strength is another option, but there are four stats and no single order serves them all, and it would also move cards around from the order the shop supplies. Colour leaves both the strings and the order alone and reads at a glance.

So each of the four stats gets a small object that holds its lowest and highest value, and that can tint a text for a given value. I keep this as a nested class because the same three steps, clearing, adding and tinting, apply to all four stats. Writing them out as eight loose floats with four copies of the comparison would invite a slip in one of them.

The spans have to describe the current offer only. RefreshPanel can run again with another pickList, and the buttons are reused between runs, so I clear all four spans before the loop and add each card right after SetupBtn has bound its button. The loop index runs over pickList, not over the children of cardContainer, so a leftover hidden button from a longer earlier list never contributes a value.

What I compare matters as much as how. The player sees rounded figures, so the spans must hold rounded figures too. Take two cards with damage 79.6 and 80.2. The present format prints 80 for both. If the spans held the raw values, one 80 would be marked as highest and the other as lowest, which looks like a fault. With the shown value both count as 80, the span has no width, and both keep the plain colour.

Damage needs a little care here. The "#" format rounds a half away from zero, while Mathf.Round takes a half to the nearest even number, so 2.5 prints as 3 but Mathf.Round returns 2. I therefore use the floor of the value plus one half, and treat zero or negative damage as 0, which is what the text shows for it. I leave the line that fills damageTxt alone, since the string itself is not what is being asked about.

DPS is simpler, because the present line already uses Mathf.Round on damage divided by uptime and writes "0" when uptime is zero or less. I move that rule into one helper and let both the text and the span use it. The output stays the same: damage 120 over uptime 8 still gives 15, and an uptime of 0 still gives 0. Having the rule in one place means the colour cannot drift away from the number it belongs to.

A fuller example shows the result. Say three cards have damage 120, 80 and 80 with uptimes 8, 4 and 10. Today the panel shows 120 and 15, then 80 and 20, then 80 and 8, all in the same style whatever the other cards hold. With the spans, damage runs from 80 to 120 and DPS from 8 to 20. The first card gets the highest colour on damage and a plain DPS. The second gets the lowest colour on damage and the highest on DPS. The third is lowest on both, which makes it an obvious candidate for removal.

Ties and short lists fall out of one check. If the highest value is not above the lowest, there is nothing to compare and the text keeps its plain colour. That covers a single card, a list where every card has the same value, and a span that has been cleared and never filled. When only some cards tie, as the two with damage 80 do above, each of them is marked, because each really does hold the lowest value.

The plain colour has to come back when the player moves from a marked card to an unmarked one, since the same Text components serve every card. I read the colour from the text before the first tint and keep it in the span, separate from the values that are cleared on refresh. If clearing dropped it as well, a refresh that follows a tinted card would take the tint for the normal look and the panel would stay green or red.

The two tints become public Color fields beside the existing Text references, so a designer can adjust them in the inspector. They have initial values in code, so an existing prefab that lacks them should pick those up. I name them for highest and lowest instead of good and bad, because the panel can state which figure is larger but should not judge which card the player ought to keep. Nothing else on the public side moves: MajorMinorRemover still takes the panel from UIManager, and path is untouched.

There is one more lookup per card in each refresh, through the same GetCardTypeInfo call that the panel relies on for details. Offer lists are probably short and a refresh happens rarely, so I do not think this needs anything cleverer. A card for which that lookup yields null is skipped and does not count as a zero, which would otherwise create a false lowest value. The game is paused while the panel is open, so the figures gathered on refresh should still match when a button is clicked later.

A test should pin down the three-card example above for damage and DPS, including the tie on 80. It should also check that a single card leaves all four texts in their original colour, that 79.6 and 80.2 are treated as equal, and that selecting a marked card and then a middling one restores the plain colour. A second refresh with a shorter list is worth covering too, to show that values from the earlier offer no longer count. The strings should be asserted alongside, since they must stay as they are.

@@ -2,8 +2,9 @@
  * Shows a list of cards from a MajorMinorRemover shop, lets the player inspect one card at a time,
  * and hands the chosen card back to the shop. RefreshPanel stores the shop and its pickList, fills
  * the card buttons and selects the first card. Each button click goes to SetupCardDetail, which
- * moves the outline and fills in the stats and price. Opening the panel pauses the game under the
- * "indiePanel" key, and closing it resumes under the same key.
+ * moves the outline and fills in the stats and price. Damage, DPS, kills and uses are tinted when
+ * the card has the highest or the lowest value among the cards on offer. Opening the panel pauses
+ * the game under the "indiePanel" key, and closing it resumes under the same key.
  */
 using System.Collections.Generic;
 using MEC;
@@ -29,6 +30,56 @@
     public Text killTxt;
     public Text numTxt;
     public Text removeMaxNumTxt;
+    /// <summary>
+    /// Tints for a stat that is the highest or the lowest among the cards on offer. Any other stat
+    /// keeps the colour its text started with.
+    /// </summary>
+    public Color highestStatColor = new Color(0.45f, 0.9f, 0.45f);
+    public Color lowestStatColor = new Color(1f, 0.45f, 0.4f);
+
+    /// <summary>
+    /// The lowest and highest value of one stat over the cards on offer.
+    /// </summary>
+    protected class StatSpan
+    {
+        private float lowest;
+        private float highest;
+        // Read from the text before its first tint. Clear keeps it, because by then the text may
+        // already be tinted.
+        private Color? plainColor;
+
+        public void Clear()
+        {
+            lowest = float.PositiveInfinity;
+            highest = float.NegativeInfinity;
+        }
+
+        public void Add(float value)
+        {
+            lowest = Mathf.Min(lowest, value);
+            highest = Mathf.Max(highest, value);
+        }
+
+        public void Tint(Text txt, float value, Color highestColor, Color lowestColor)
+        {
+            if (!plainColor.HasValue)
+                plainColor = txt.color;
+
+            // A single card or equal values leave nothing to compare.
+            bool comparable = highest > lowest;
+            if (comparable && value >= highest)
+                txt.color = highestColor;
+            else if (comparable && value <= lowest)
+                txt.color = lowestColor;
+            else
+                txt.color = plainColor.Value;
+        }
+    }
+
+    protected readonly StatSpan damageSpan = new StatSpan();
+    protected readonly StatSpan dpsSpan = new StatSpan();
+    protected readonly StatSpan killSpan = new StatSpan();
+    protected readonly StatSpan useSpan = new StatSpan();
 
     public override void OnActivate(params object[] objs)
     {
@@ -93,12 +144,18 @@
         // more cards than buttons, and each used button is rebound and shown again. For example, 3
         // cards and 1 button spawn two copies.
         cardContainer.DeactivateAllChild();
+        // The spans describe the current offer only, so values from an earlier one are dropped.
+        damageSpan.Clear();
+        dpsSpan.Clear();
+        killSpan.Clear();
+        useSpan.Clear();
         for (int i = 0; i < pickList.Count; ++i)
         {
             if (cardContainer.childCount <= i)
                 GameManager.Instance.Spawn(cardContainer.GetChild(0).gameObject, cardContainer);
             var cardBtn = cardContainer.GetChild(i).GetComponent<BuildPrepBtn>();
             cardBtn.SetupBtn(pickList[i]);
+            AddToSpans(cardBtn);
             // Listeners are cleared first, because a reused button would otherwise collect one
             // more handler on each refresh.
             cardBtn.onClick.RemoveAllListeners();
@@ -125,11 +182,15 @@
         // The "#" format prints an empty string for zero, so zero or negative damage is written as
         // "0".
         damageTxt.text = (cardInfo.dmg <= 0 ? "0" : string.Format("{0:#}", cardInfo.dmg)).ToString();
-        // DPS is damage divided by uptime, then rounded: damage 120 over uptime 8 gives 15. A zero
-        // or negative uptime shows "0" instead of dividing.
-        dpsTxt.text = (cardInfo.uptime <= 0 ? "0" : (Mathf.Round(cardInfo.dmg / cardInfo.uptime)).ToString());
+        float shownDps = GetShownDps(cardInfo.dmg, cardInfo.uptime);
+        dpsTxt.text = shownDps.ToString();
         killTxt.text = cardInfo.kill.ToString();
         numTxt.text = cardInfo.useCount.ToString();
+        // Mark the stats in which this card leads or trails the other cards on offer.
+        damageSpan.Tint(damageTxt, GetShownDamage(cardInfo.dmg), highestStatColor, lowestStatColor);
+        dpsSpan.Tint(dpsTxt, shownDps, highestStatColor, lowestStatColor);
+        killSpan.Tint(killTxt, cardInfo.kill, highestStatColor, lowestStatColor);
+        useSpan.Tint(numTxt, cardInfo.useCount, highestStatColor, lowestStatColor);
         removeMaxNumTxt.text = "-" + cardInfo.GetMaxNum().ToString();
         // 显示价格
         int price = removerShop.GetPrice(inBtn.transform);
@@ -141,6 +202,36 @@
             icon.GetComponentInChildren<Text>().text = price < 0 ? "+" + (-price) : price.ToString();
     }
 
+    /// <summary>
+    /// Counts one offered card into the spans. A card without type info is left out, so that it
+    /// does not pass for a card whose stats are all zero.
+    /// </summary>
+    protected void AddToSpans(BuildPrepBtn inBtn)
+    {
+        BuildManager.Instance.GetCardTypeInfo(inBtn.inCard.id, out var cardInfo);
+        if (cardInfo == null)
+            return;
+
+        damageSpan.Add(GetShownDamage(cardInfo.dmg));
+        dpsSpan.Add(GetShownDps(cardInfo.dmg, cardInfo.uptime));
+        killSpan.Add(cardInfo.kill);
+        useSpan.Add(cardInfo.useCount);
+    }
+
+    // Damage as the "#" format shows it, with halves rounded up: 2.5 counts as 3. Mathf.Round would
+    // give 2, and two cards that show the same number could then be tinted differently.
+    protected static float GetShownDamage(float dmg)
+    {
+        return dmg <= 0 ? 0 : Mathf.Floor(dmg + 0.5f);
+    }
+
+    // DPS is damage divided by uptime, then rounded: damage 120 over uptime 8 gives 15. A zero or
+    // negative uptime gives 0 instead of dividing.
+    protected static float GetShownDps(float dmg, float uptime)
+    {
+        return uptime <= 0 ? 0 : Mathf.Round(dmg / uptime);
+    }
+
     public void OnBtnClick()
     {
         if (isSelected)
